Loading the scene-type filters breaks when the type list holds anything other than clean function-space entries. A node without attributes, or missing id, name or parentid, throws and stops the filter setup. Other nodes leave stray toggles in the scene. Such entries should be skipped quietly.

LoadSceneType walks every node in GlobeClass.SceneTypeNodes. For each one it instantiates a TypeBase toggle first, names it, and sets its label. Only after that does it switch on the parentid attribute, and only the "0" case parents the toggle under FunctionList and wires it to FunctionSpaceChange. This causes two problems. A node with any other parentid still gets a toggle that is never parented, never wired and never destroyed, so it lingers at the scene root. A node that lacks an attribute fails on the .Value access with a NullReferenceException, and so does a non-element node such as a comment, whose Attributes is null. That exception ends the coroutine, so the later toggles are never built and the MoreIcon visibility step never runs.

I want to check each node before anything is instantiated. The node must have attributes, a non-empty id, a name, and a parentid of "0"; otherwise the loop continues. I could instead destroy the toggle in a default branch of the switch, but that still allocates and throws away an object for every sub-type, and it does nothing for missing attributes. Deciding up front is simpler. After the check the switch is redundant, but I leave it as it is so the wiring code stays untouched.

Rejecting an empty id matters because the toggle's name becomes the FunctionSpace filter value. An empty string would be passed to DataHelper as a real filter, and it could also be taken as the starting FunctionSpace through the childCount == 0 rule. Valid nodes behave exactly as before: same name, label, group, handler and ordering, so the first valid function node still sets the starting FunctionSpace. A test should feed a list with a comment node, a node with parentid "1", a node missing name, and two valid "0" nodes. It should expect exactly two children under FunctionList and no exception.

Take a list holding a comment, then <type id="1" name="Living" parentid="0"/>, then <type id="5" name="Sofa" parentid="1"/>. Today the comment throws immediately and FunctionList stays empty. If the comment is left out, "5" becomes an orphan toggle. With the check, the comment and "5" are skipped, FunctionList gets toggle "1", FunctionSpace becomes "1", and MoreIcon is hidden.

@@ -46,6 +46,20 @@
         }
         foreach (XmlNode node in GlobeClass.SceneTypeNodes)
         {
+            // Only element nodes with an id, a name and a parentid of "0" become function toggles.
+            // Anything else is skipped before a toggle is instantiated, so no stray toggle is left
+            // outside FunctionList and an empty id never becomes the FunctionSpace filter.
+            if (node.Attributes == null)
+            {
+                continue;
+            }
+            XmlAttribute idAttr = node.Attributes["id"];
+            XmlAttribute nameAttr = node.Attributes["name"];
+            XmlAttribute parentAttr = node.Attributes["parentid"];
+            if (idAttr == null || nameAttr == null || parentAttr == null || string.IsNullOrEmpty(idAttr.Value) || parentAttr.Value != "0")
+            {
+                continue;
+            }
             GameObject go = Instantiate(Resources.Load("Peizhuan/TypeBase")) as GameObject;
             // The toggle's name is the node id, and FunctionSpaceChange later passes that name on
             // as the filter value.
